The chip row on the betting bar can lose track of which chip is selected. A click only counts as a selection once the old chip has finished dropping, so if the bar is shown or hidden in that moment, the row keeps the old chip as selected although the new amount has already gone out, and chips can stay at the wrong height. Two quick clicks can leave two chips raised. Closing the custom value panel without a value can also raise the first chip when the player never picked it. The raised chip should always match the latest choice, and closing the panel with no earlier pick should leave the custom chip selected.

The trouble is where the selection is recorded. When a chip is clicked, Bet starts tweens that raise the new button and its label and lower the old pair, but CurJumpedChipsBtnIndex and PreJumpedChipsBtnIndex only change inside the OnComplete callback of the old button's lowering tween. The indices are the state that the rest of the row reasons from, so until that callback runs, the row still believes in the chip the player has just left.

That callback is not guaranteed to run. CancelBtnTween walks the tween list and kills everything in it, and DOTween's Kill skips OnComplete by default, as the comment there says. Show, hide and Init all clear unfinished tweens this way. The root shows and hides the bar as the game moves on, sometimes animated and sometimes not, so a click that lands just before such a call is a normal sequence, even if BetJumpTime of 0.01 seconds makes the window small.

Take presets of 1000, 5000, 10000 and 50000 with index 2 raised, and a click on index 3 followed at once by a hide. A preset sends its value right away, so the root holds 50000. The tweens are killed, the current index stays 2, and the buttons stop wherever they were, possibly with 10000 still at 15 and 50000 still at 0. The player sees 10000 raised while 50000 is in force, and a click on 10000 probably counts as a click on the chip already raised and corrects nothing.

Two clicks inside one tween go wrong as well. From index 2, click 3 and then 4 before anything completes. Both clicks read 2 as the current chip, so both lower button 2 and nobody lowers button 3. The callbacks then set the index to 3 and next to 4, and the row ends with 3 and 4 both at 15. With the selection recorded at the click, the second click sees 3 as current and lowers it, so only 4 is up.

There is a second fault in the same place. SetTargetJumpY attaches its own OnComplete, which snaps the height and takes the tween out of the list, and then returns the tween so a caller can attach another. In DOTween a second OnComplete replaces the first. The lowering tween in Bet therefore loses its snap and its clean-up, and a finished tween stays in the list until the next cancel. I want SetTargetJumpY to return nothing, so that its completion cannot be overwritten.

The obvious small repair is to move the two index assignments out of the callback and leave everything else alone. That fixes the bookkeeping but not the picture: a killed tween would still strand the buttons between 0 and 15, now with an index that disagrees with them in the other direction. The heights have to be derivable from the index at any time, so I want one step that stops the chip tweens and puts every chip where the index says it belongs.

Killing with completion, by passing true to Kill, looks tempting because it would run the snaps. I reject it for two reasons. The completions remove entries from the list that CancelBtnTween is iterating, which breaks the foreach. The same list also holds the tweens of the sliding bar, and completing those on a cancel would run whatever end-of-slide work hangs on them, which is the opposite of what a cancel is for.

So the chip tweens get their own list, ChipTweenerLst, and BtnTweenerLst keeps only the bar. SettleChips kills the chip tweens, clears the list and places each button and label at BetJumpY if it is the current one and at 0 otherwise. It returns early when no chip tween is pending, so a row at rest is not touched. CancelBtnTween calls it first. The separate list also matters for a click: it has to settle the chips without stopping a bar that is still sliding in.

RaiseChip then becomes the single place that changes the selection. It settles pending jumps, lowers the current chip if there is one, raises the new one and records both indices immediately. Both paths of Bet use it, with a flag for tweened or direct placement, and MoveChip keeps a button and its label together. In the hide example the index is 3 by the time the kill arrives, so SettleChips leaves 10000 at 0 and 50000 at 15, which matches the amount already sent.

The custom button's label goes back to "?" when another chip takes over. Today that happens in the same callback, so a kill loses that too and the label can keep a stale custom value. I move it into RaiseChip, at the moment the custom chip stops being current. This matters to OnInputClose, which reads that text to decide whether a value was entered. The font fitting on that label now runs only when the text is reset, which is the only time this step changes it.

The instant path in Bet clamps an index of -1 to 0, so that button 0 can be lowered. A side effect is that the previous index becomes 0 after Init, as though the player had once picked the first chip. If Init ends up raising the custom chip, which can happen when every preset is below the last-round mark, closing the panel with no value raises button 0. That chip was never chosen, and in this situation it is presumably grayed out.

I drop the clamp and let Init reset both indices to -1. Its loop then starts at 0 instead of 1, so button 0 is lowered and its label lined up with it, the job the clamp used to get done indirectly. OnInputClose goes back only when there is a previous chip. With seven buttons and Init on index 6, closing without a value moves to index 0 today; afterwards index 6 stays raised and can be clicked again. Coming from index 2, closing still returns to 2.

One detail differs after such a return. The current code leaves the previous index equal to the current one, while RaiseChip records the custom button as previous. That is harmless, because OnInputClose consults the previous index only when the custom chip is current, and becoming current always rewrites it. I leave Bet's parameter list as it is, although btn no longer does anything there, since the callers' form is not the problem.

Tests should pin down the sequences and not the timing. Click 3 from 2, cancel before any tween update, and expect index 3, heights of 15 on button and label 3 and 0 everywhere else. Click 3 then 4 in one frame and expect only 4 raised. Leave the custom chip with a value, hide at once, and expect "?" on its label. Close the panel empty once after Init has chosen the custom chip and once after coming from a preset. Last, click a chip while the bar slides in and check that the slide still finishes.

@@ -5,8 +5,8 @@
  * UIGame12Root, which receives the chosen chip amount and the bet commands. Init labels the chip
  * buttons from a value array, grays out those below the root's last-round mark and raises the
  * lowest enabled one. Later chip clicks go through Bet, which tracks the raised button, and the
- * last chip button takes a custom value from mInputChips. Every tween created here is kept in
- * BtnTweenerLst so a new show, hide or Init can kill unfinished ones first.
+ * last chip button takes a custom value from mInputChips. Bar tweens are kept in BtnTweenerLst
+ * and chip tweens in ChipTweenerLst so a new show, hide or Init can kill unfinished ones first.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -139,16 +139,22 @@
         private float BetJumpTime = 0.01f;
         /// <summary>
         /// Index of the currently raised chip button, or -1 when none is raised;
-        /// PreJumpedChipsBtnIndex holds the one raised before it so OnInputClose can return to it.
+        /// PreJumpedChipsBtnIndex holds the one raised before it so OnInputClose can return to it,
+        /// or -1 when there was none. RaiseChip sets both at once, without waiting for a tween.
         /// </summary>
         private int CurJumpedChipsBtnIndex = -1;
         private int PreJumpedChipsBtnIndex = -1;
 
         /// <summary>
-        /// Live tweens started by SetTargetJumpY and MoveBtnPos. Each one removes itself on
-        /// completion, and CancelBtnTween kills and clears whatever is left.
+        /// Tweens of the sliding bar, started by MoveBtnPos. CancelBtnTween kills and clears
+        /// whatever is left.
         /// </summary>
         List<Tweener> BtnTweenerLst = new List<Tweener>();
+        /// <summary>
+        /// Live chip jump tweens, started by SetTargetJumpY. They are kept apart from the bar so
+        /// SettleChips can stop them without stopping a slide.
+        /// </summary>
+        List<Tweener> ChipTweenerLst = new List<Tweener>();
 
 
         private bool IsHideButton = false;
@@ -636,10 +642,10 @@
             CancelBtnTween();
 
             CurJumpedChipsBtnIndex = -1;
-            // Buttons from index 1 on, with their labels, are lowered to Y 0. Button 0 is handled
-            // by the Bet(false, ...) call at the end, which clamps the -1 index to 0 and lowers
-            // it.
-            for (int i = 1; i < mBetChipsButtonsK.Length; i++)
+            PreJumpedChipsBtnIndex = -1;
+            // Every button is lowered to Y 0 and its label is lined up with it, so the
+            // Bet(false, ...) call at the end starts from a row with nothing raised.
+            for (int i = 0; i < mBetChipsButtonsK.Length; i++)
             {
                 Vector3 m_pos = (mBetChipsButtonsK[i].GetComponent<RectTransform>()).localPosition;
                 (mBetChipsButtonsK[i].GetComponent<RectTransform>()).localPosition = new Vector3(m_pos.x, 0);
@@ -715,18 +721,80 @@
 
         /// <summary>
         /// Tweens the object's local Y over BetJumpTime, then snaps Y exactly and drops the tween
-        /// from the list. The tween is returned so callers can attach their own completion.
-        /// </summary>
-        Tweener SetTargetJumpY(GameObject target, float targetY)
+        /// from ChipTweenerLst. The tween is not returned, because a second OnComplete would
+        /// replace the one set here.
+        /// </summary>
+        void SetTargetJumpY(GameObject target, float targetY)
         {
             Tweener SetTargetConfigTween = null;
             SetTargetConfigTween = target.transform.DOLocalMoveY(targetY, BetJumpTime).OnComplete(() =>
             {
                 target.transform.localPosition = new Vector3(target.transform.localPosition.x, targetY);
-                BtnTweenerLst.Remove(SetTargetConfigTween);
+                ChipTweenerLst.Remove(SetTargetConfigTween);
             });
-            BtnTweenerLst.Add(SetTargetConfigTween);
-            return SetTargetConfigTween;
+            ChipTweenerLst.Add(SetTargetConfigTween);
+        }
+
+        /// <summary>
+        /// Moves a chip button and its label together, either with a tween or directly.
+        /// </summary>
+        void MoveChip(int index, float targetY, bool anim)
+        {
+            Transform chip = mBetChipsButtonsK[index].transform;
+            Transform label = mBetChipsButtonsTextK[index].transform.parent;
+            if (anim)
+            {
+                SetTargetJumpY(chip.gameObject, targetY);
+                SetTargetJumpY(label.gameObject, targetY);
+            }
+            else
+            {
+                chip.localPosition = new Vector3(chip.localPosition.x, targetY);
+                label.localPosition = new Vector3(label.localPosition.x, targetY);
+            }
+        }
+
+        /// <summary>
+        /// Stops unfinished chip jumps and puts every chip at the height its selection state calls
+        /// for. Does nothing when no jump is pending.
+        /// </summary>
+        void SettleChips()
+        {
+            if (ChipTweenerLst.Count == 0)
+            {
+                return;
+            }
+            foreach (var tween in ChipTweenerLst)
+            {
+                tween.Kill();
+            }
+            ChipTweenerLst.Clear();
+            for (int i = 0; i < mBetChipsButtonsK.Length; i++)
+            {
+                MoveChip(i, i == CurJumpedChipsBtnIndex ? BetJumpY : 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the chip at index the selected one. The index fields change here and not when a
+        /// tween ends, so a killed tween cannot lose the selection. Leaving the custom button
+        /// clears its value back to "?".
+        /// </summary>
+        void RaiseChip(int index, bool anim)
+        {
+            SettleChips();
+            if (CurJumpedChipsBtnIndex != -1)
+            {
+                if (CurJumpedChipsBtnIndex == mBetChipsButtonsK.Length - 1)
+                {
+                    mBetChipsButtonsTextK[CurJumpedChipsBtnIndex].text = "?";
+                    GameTables.FitFontSize(mBetChipsButtonsTextK[CurJumpedChipsBtnIndex], 18);
+                }
+                MoveChip(CurJumpedChipsBtnIndex, 0, anim);
+            }
+            MoveChip(index, BetJumpY, anim);
+            PreJumpedChipsBtnIndex = CurJumpedChipsBtnIndex;
+            CurJumpedChipsBtnIndex = index;
         }
 
 
@@ -757,17 +825,14 @@
         {
             // Only matters when the custom button is raised and no value was entered, which the
             // label still reading "?" shows. The custom button is then lowered and the previously
-            // raised button is raised again, restoring the earlier selection.
-            if (CurJumpedChipsBtnIndex == mBetChipsButtonsK.Length-1)
+            // raised button is raised again, restoring the earlier selection. When Init itself
+            // raised the custom button there is no earlier one, and it stays selected.
+            if (CurJumpedChipsBtnIndex == mBetChipsButtonsK.Length-1 && PreJumpedChipsBtnIndex != -1)
             {
                 Text m_mCurBetValueText = mBetChipsButtonsTextK[CurJumpedChipsBtnIndex];
                 if (m_mCurBetValueText.text.CompareTo("?") == 0)
                 {
-                    SetTargetJumpY(mBetChipsButtonsK[CurJumpedChipsBtnIndex].gameObject, 0);
-                    SetTargetJumpY(mBetChipsButtonsTextK[CurJumpedChipsBtnIndex].transform.parent.gameObject, 0);
-                    SetTargetJumpY(mBetChipsButtonsK[PreJumpedChipsBtnIndex].gameObject, BetJumpY);
-                    SetTargetJumpY(mBetChipsButtonsTextK[PreJumpedChipsBtnIndex].transform.parent.gameObject, BetJumpY);
-                    CurJumpedChipsBtnIndex = PreJumpedChipsBtnIndex;
+                    RaiseChip(PreJumpedChipsBtnIndex, true);
                 }
             }
         }
@@ -793,34 +858,9 @@
                 }
                 else
                 {
-                    // The new button and its label rise right away. The old one is lowered in
-                    // parallel, and the index fields change only when the old button's lowering
-                    // tween completes.
-                    SetTargetJumpY(btn.gameObject, BetJumpY);
-                    SetTargetJumpY(mBetChipsButtonsTextK[index].transform.parent.gameObject, BetJumpY);
-                    if (CurJumpedChipsBtnIndex == -1)
-                    {
-                        PreJumpedChipsBtnIndex = CurJumpedChipsBtnIndex;
-                        CurJumpedChipsBtnIndex = index;
-                    }
-                    else
-                    {
-                        SetTargetJumpY(mBetChipsButtonsTextK[CurJumpedChipsBtnIndex].transform.parent.gameObject, 0);
-                        var p=SetTargetJumpY(mBetChipsButtonsK[CurJumpedChipsBtnIndex].gameObject, 0);
-                        // When the lowered button was the custom one, its label goes back to "?",
-                        // so a custom value is cleared once another chip is chosen. Example:
-                        // moving from index 6 to 2 resets button 6's label and sets Cur to 2 and
-                        // Pre to 6.
-                        p.OnComplete(() => { 
-                            if (CurJumpedChipsBtnIndex == mBetChipsButtonsK.Length - 1)
-                            {
-                                 mBetChipsButtonsTextK[mBetChipsButtonsK.Length - 1].text = "?";
-                            }
-                            GameTables.FitFontSize(mBetChipsButtonsTextK[mBetChipsButtonsK.Length - 1], 18);
-                            PreJumpedChipsBtnIndex = CurJumpedChipsBtnIndex;
-                            CurJumpedChipsBtnIndex = index;
-                        });
-                    }
+                    // The new chip rises while the old one is lowered in parallel. Example: moving
+                    // from index 6 to 2 sets Cur to 2 and Pre to 6 before either tween has run.
+                    RaiseChip(index, true);
 
                     // The custom button opens a cleared input panel, and the amount is set later
                     // in OnInputOk. A preset button sends its value right away, for example 10000
@@ -838,23 +878,11 @@
             }
             else
             {
-                // Instant path used by Init. The clamp turns the initial -1 into 0 so a real
-                // button can be reset. Positions are set directly with no tweens, and the custom
-                // button sends no amount.
+                // Instant path used by Init. Positions are set directly with no tweens, and the
+                // custom button sends no amount.
                 if (CurJumpedChipsBtnIndex != index)
                 {
-                    CurJumpedChipsBtnIndex = Mathf.Clamp(CurJumpedChipsBtnIndex, 0, mBetChipsButtonsK.Length - 1);
-
-                    Vector3 m_pos = (mBetChipsButtonsK[CurJumpedChipsBtnIndex].GetComponent<RectTransform>()).localPosition;
-                    (mBetChipsButtonsK[CurJumpedChipsBtnIndex].GetComponent<RectTransform>()).localPosition = new Vector3(m_pos.x, 0);
-                    (mBetChipsButtonsTextK[CurJumpedChipsBtnIndex].transform.parent.GetComponent<RectTransform>()).localPosition = new Vector3(m_pos.x, 0);
-
-                    m_pos = (btn.GetComponent<RectTransform>()).localPosition;
-                    (btn.GetComponent<RectTransform>()).localPosition = new Vector3(m_pos.x, BetJumpY);
-                    (mBetChipsButtonsTextK[index].transform.parent.GetComponent<RectTransform>()).localPosition = new Vector3(m_pos.x, BetJumpY);
-
-                    PreJumpedChipsBtnIndex = CurJumpedChipsBtnIndex;
-                    CurJumpedChipsBtnIndex = index;
+                    RaiseChip(index, false);
 
                     if (index != mBetChipsButtonsK.Length - 1)
                     {
@@ -881,6 +909,8 @@
         /// </summary>
         void CancelBtnTween()
         {
+            // Chip jumps are not just stopped: the chips also go to their final heights.
+            SettleChips();
             foreach (var tween in BtnTweenerLst)
             {
                 tween.Kill();
